When a REST request body or a device reply fails its JSON check on the diagnostics screen, the user gets only a fixed message that the JSON does not fit the expected type. Nothing says what is wrong or where, so a stray comma in a long body has to be hunted by eye. Show the reason and, where it is known, the line, column and surrounding text below that message. Also stop reporting bad JSON for replies with a status of 300 or higher, and for empty replies, since neither is expected to hold the declared type.

The cause sits in ValidateJSON. It deserializes the text into the given type inside a try block, and its bare catch turns every exception into false. The serializer knows quite precisely what went wrong at that moment: its JsonException carries a message, a path, a line number and a byte position. All of that is dropped, and the callers have only a boolean left to work with.

The callers therefore cannot do better than a constant. A failed body check shows InvalidJSONForDefinedBodyType and returns, and a failed reply check shows InvalidJSONForDefinedResponseType above the reply. On a screen that exists to find out why a device and a command disagree, that is the least useful moment to be vague. A missing value, a number sent as text and a bare null all read the same.

I keep ValidateJSON as a boolean check and give it an out parameter for the explanation. Returning the text alone, with empty meaning success, would work too, but both conditions read naturally as a yes or no question, and the out value fits into them without a second call. The method is private, so its signature is free to change. The derived command class calls ExecuteRESTCommandAsync without arguments and awaits it, and that stays valid.

Take a body of {"on":} for a type with an on property. Today the user sees the fixed message and nothing more. The serializer reports line 0 and byte position 6 for it, so the new text keeps the fixed message on the first line and adds "Line 1, column 7, $.on: '}' is an invalid start of a value." Below that stands the excerpt {"on": >>> }, with the marker exactly where the value is missing.

Printing the exception message as it comes would be the shortest route, but it misleads. It ends with a path, a line number and a byte position that count from zero, while people and editors count from one. I cut that tail at the last " Path: " and write the location myself. If the text has no such tail, for instance because a converter wrote its own message, the message is used whole.

The position also counts UTF-8 bytes, not characters. In {"n":"é","on":} the closing brace is the fifteenth character, yet its byte position is 15 from zero, because é takes two bytes. Adding one to that would give column 16, and the marker would land after the brace. So I encode the line, take the bytes before the position and count the characters they make, which gives index 14 and column 15.

A type mismatch behaves a little differently from malformed text. There the serializer generally reports the place it has reached after reading the offending value, so the marker tends to stand just behind that value and not in front of it. That is why I describe the marker as the place where reading stopped, and why the path is printed as well: it names the property even when the column points at its end.

The excerpt is limited to 30 characters on each side, with dots where something is cut off. Device replies probably arrive as one long line, and repeating that whole line above the reply itself would help nobody. I use an inline marker instead of a caret on a second line, because a caret lines up only in a fixed-width font, and whether the screen uses one still has to be checked.

Some failures have no location. A literal null is valid JSON that deserializes to nothing, so no exception is thrown; it gets a sentence naming the expected type. Anything other than a JsonException, such as a type the serializer cannot build, is not a fault at one spot in the text, so its message is shown alone. Every exception is still caught, so the check keeps answering false where it does so today.

The explanation is put together inside a catch block, so it must not throw itself. A converter may raise a JsonException with numbers that do not belong to this text. A missing number or a line outside the text therefore falls back to the plain cause, and the byte position is clamped to the line. Text cut off at its very end gives an index equal to the line length, which the slices accept.

Explaining failures makes a second weakness louder. The reply check runs whatever the status is, so a 404 with the content Not found, on a command that declares a ResponseType, shows the bad JSON message above "404 - Not found". With a reason attached, the screen would go on to explain that N is an invalid start of a value, which is true and beside the point. From 300 upwards the check is skipped, and that same reply shows just "404 - Not found".

The emptiness test looks at the wrong string as well. It tests resStr, which may already have the status in front. A 204 without content becomes "204 - ", which is not empty, so the check then runs on the empty content and fails. Testing response.Content directly lets that reply through as it is. Replies below 300 that do have content are still checked, because a 201 with a body of the wrong shape is worth pointing out.

The new sentences are written in the code and not in DisplayStrings. Most of the text comes from the serializer anyway, and the fixed messages stay first, so the known wording still leads. If the other texts are translated, the few words around the location could move there later. In the reply case the order becomes message, reason, reply, so the raw text remains available for copying.

Tests should pin the exact text for {"on":}, the é case with column 15, and a fault on the second line of a body with Windows line endings, where the carriage return must not reach the excerpt. A fault deep inside a long line should show dots on both sides. For replies, a 404 with plain text and an empty 204 must come through without the bad JSON message, while a 200 and a 201 with mismatched content must still show it, followed by a reason and the reply.

@@ -4,11 +4,14 @@
  * copies the device's IsPlus flag into both call objects and loads both command lists. Setting
  * either endpoint list also hands the commands to the matching call object and rebuilds a sorted
  * list of display texts. The REST path checks the request body against the selected command's body
- * type before sending, and checks the reply against its response type afterwards; the TCP path
+ * type before sending, and checks the reply against its response type afterwards, unless the
+ * status is 300 or higher or the reply is empty. A failed JSON check shows a fixed message
+ * followed by the reason and, where the serializer gives one, the place in the JSON. The TCP path
  * sends and shows the reply with no checks. Init(false) unsubscribes unless the object is already
  * disposed.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Text.Json;
 using Connect.Library;
 using Connect.Models;
@@ -22,6 +25,22 @@
 public class DiagnosticsModelView : ViewModelDeviceBase
 {
     /// <summary>
+    /// Lowest status for which the reply is not expected to hold the declared ResponseType.
+    /// </summary>
+    private const int FirstUnsuccessfulStatus = 300;
+
+    /// <summary>
+    /// Number of characters of JSON shown on each side of the place where a check failed, so that
+    /// a long single-line text does not bury the place it should point out.
+    /// </summary>
+    private const int ExcerptRadius = 30;
+
+    /// <summary>
+    /// Stands in an excerpt at the place where reading the JSON stopped.
+    /// </summary>
+    private const string PositionMarker = " >>> ";
+
+    /// <summary>
     /// Backing collections and call objects start as empty instances, so bindings have non-null
     /// values to read before Init loads anything.
     /// </summary>
@@ -134,6 +153,12 @@
         }
     }
 
+    /// <summary>
+    /// Sends the selected REST command and leaves the outcome in RESTCall.ResponseText: the reply,
+    /// or the message of the check that failed. A failed JSON check adds the reason below its
+    /// message. A failed body check sends nothing; a failed reply check still shows the reply
+    /// below the reason.
+    /// </summary>
     protected async Task ExecuteRESTCommandAsync()
     {
         // With no command selected the call does nothing and the previous response text stays on
@@ -149,8 +174,8 @@
         RESTCall.ResponseText = string.Empty;
 
         // A command that takes a body needs a non-empty body, a declared BodyType, and a body that
-        // deserializes into that type; each failure shows its own message and returns without
-        // contacting the device.
+        // deserializes into that type; each failure shows its own message, the last one together
+        // with the reason, and returns without contacting the device.
         if (!command.NoBody)
         {
             if (string.IsNullOrEmpty(RESTCall.Body))
@@ -165,9 +190,9 @@
                 return;
             }
 
-            if (!ValidateJSON(RESTCall.Body, command.BodyType))
+            if (!ValidateJSON(RESTCall.Body, command.BodyType, out var bodyProblem))
             {
-                RESTCall.ResponseText = DisplayStrings.InvalidJSONForDefinedBodyType;
+                RESTCall.ResponseText = DisplayStrings.InvalidJSONForDefinedBodyType + Environment.NewLine + bodyProblem;
                 return;
             }
         }
@@ -181,12 +206,18 @@
             resStr = $"{response.StatusCode} - {resStr}";
         }
 
-        // The check runs on the raw Content, not on the prefixed text, and is skipped when the
-        // command declares no ResponseType or the text is empty; on failure the message is shown
-        // above the text.
-        if (command.ResponseType != null && !string.IsNullOrEmpty(resStr) && !ValidateJSON(response.Content, command.ResponseType))
-        {
-            RESTCall.ResponseText = DisplayStrings.InvalidJSONForDefinedResponseType + Environment.NewLine + resStr;
+        // The check runs on the raw Content, not on the prefixed text. It is skipped when the
+        // command declares no ResponseType, when the status is unsuccessful, because such a reply
+        // carries an error text and not the declared type, and when there is no content. On
+        // failure the message and the reason are shown above the text.
+        if (command.ResponseType != null
+            && response.StatusCode < FirstUnsuccessfulStatus
+            && !string.IsNullOrEmpty(response.Content)
+            && !ValidateJSON(response.Content, command.ResponseType, out var replyProblem))
+        {
+            RESTCall.ResponseText = DisplayStrings.InvalidJSONForDefinedResponseType
+                + Environment.NewLine + replyProblem
+                + Environment.NewLine + resStr;
             return;
         }
 
@@ -205,19 +236,91 @@
     /// <summary>
     /// Returns true only when the JSON deserializes into objectType with Global.SimplifiedOptions
     /// and gives a non-null result. Malformed JSON or a type mismatch throws and yields false, and
-    /// the literal null also yields false.
+    /// the literal null also yields false. When the result is false, problem says why; when it is
+    /// true, problem is empty.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access", Justification = "Dynamic type deserialization is required for diagnostic purposes")]
-    private static bool ValidateJSON(string json, Type objectType)
-    {
+    private static bool ValidateJSON(string json, Type objectType, out string problem)
+    {
+        problem = string.Empty;
         try
         {
             // Deserialize the JSON string into the specified type
-            return JsonSerializer.Deserialize(json, objectType, Global.SimplifiedOptions) != null;
-        }
-        catch
-        {
-            return false;
-        }
+            if (JsonSerializer.Deserialize(json, objectType, Global.SimplifiedOptions) != null)
+            {
+                return true;
+            }
+
+            problem = $"The JSON is null where a value of type {objectType.Name} is expected.";
+        }
+        catch (JsonException ex)
+        {
+            problem = DescribeJSONProblem(json, ex);
+        }
+        catch (Exception ex)
+        {
+            // Not a fault at one place in the JSON, for example a type the serializer cannot build.
+            problem = ex.Message;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the exception into a line with the place and the cause, followed by an excerpt of the
+    /// JSON around that place. Gives the cause alone when the place is missing or lies outside the
+    /// text.
+    /// </summary>
+    private static string DescribeJSONProblem(string json, JsonException ex)
+    {
+        var cause = RemoveLocationSuffix(ex.Message);
+        if (ex.LineNumber is not long lineNumber || ex.BytePositionInLine is not long bytePosition)
+        {
+            return cause;
+        }
+
+        var lines = json.Split('\n');
+        if (lineNumber < 0 || lineNumber >= lines.Length)
+        {
+            return cause;
+        }
+
+        var line = lines[lineNumber].TrimEnd('\r');
+        var index = GetCharIndex(line, bytePosition);
+        var path = string.IsNullOrEmpty(ex.Path) ? string.Empty : $", {ex.Path}";
+
+        // The exception counts from zero, the text shown to the user counts from one.
+        return $"Line {lineNumber + 1}, column {index + 1}{path}: {cause}"
+            + Environment.NewLine + BuildExcerpt(line, index);
+    }
+
+    /// <summary>
+    /// Cuts off the zero-based location that the serializer appends to its messages, because the
+    /// location is shown separately and counted from one.
+    /// </summary>
+    private static string RemoveLocationSuffix(string message)
+    {
+        var suffixStart = message.LastIndexOf(" Path: ", StringComparison.Ordinal);
+        return suffixStart < 0 ? message : message[..suffixStart];
+    }
+
+    /// <summary>
+    /// Converts a position in UTF-8 bytes, as the serializer reports it, into a character index in
+    /// the line. The two differ as soon as a non-ASCII character comes before the position.
+    /// </summary>
+    private static int GetCharIndex(string line, long bytePosition)
+    {
+        var bytes = Encoding.UTF8.GetBytes(line);
+        var byteCount = (int)Math.Clamp(bytePosition, 0, bytes.Length);
+        return Math.Min(Encoding.UTF8.GetCharCount(bytes, 0, byteCount), line.Length);
+    }
+
+    private static string BuildExcerpt(string line, int index)
+    {
+        var start = Math.Max(0, index - ExcerptRadius);
+        var end = Math.Min(line.Length, index + ExcerptRadius);
+        var before = (start > 0 ? "..." : string.Empty) + line[start..index];
+        var after = line[index..end] + (end < line.Length ? "..." : string.Empty);
+        return before + PositionMarker + after;
     }
 }
